The calculator tests let some wrong calculators pass. Both plots in the per-plot in/out test share one sub-plot radius, so nothing shows that a small tree is held to its own plot's sub-plot. Every ground call tree sits in the layer that is asked for, so ignoring the layer would go unnoticed. The variable plot is tallied with a single basal area factor, so a fixed factor would also pass. Sharpen these tests so each of those mistakes fails, keep every present check, and make another ground call scenario easy to write.

These tests share one kind of weakness. Each names a rule that depends on some input, yet builds data in which that input never varies. The assertions are sound as far as they go, but a calculator that ignores the input gives the same figures as one that honours it. Three inputs are in that position: the sub-plot radius of a tree's own plot, the layer asked for in a ground call, and the basal area factor of a variable plot.

The in/out case is the clearest. The test builds a small plot with a main radius of 5.64 and a large one with 11.28, but gives both a SmallTreeSubPlotRadius of 3.99. The only tree it asks about is 20 cm across at 8 m, which is held to the main radius. So the test proves that the main radius follows the tree from plot to plot and says nothing about the sub-plot radius, although both belong to the same cluster.

I want the large plot to have its own sub-plot radius, and 5.64 suits it: it is well inside the plot's 11.28 m and clearly apart from 3.99. The diameter and distance then become inputs of the test. The present pair, 20 cm at 8 m, stays as one case, and 3.9 cm at 5 m becomes the other. The three assertions need no change, because both cases are meant to be out of the small plot, in the large one, and out of the small one again.

With values: under the present setup a 3.9 cm tree at 5 m would be past 3.99 m in either plot, so it would be out in both and could not tell them apart. With 5.64 on the large plot, the same tree is past 3.99 in the small plot and within 5.64 in the large one. The 20 cm tree at 8 m still compares with 5.64 and 11.28, so its answers are what they are today.

The second question about the small plot's tree matters as much for the sub-plot as for the main plot. If the calculator kept the sub-plot radius from the large plot, the 3.9 cm tree would wrongly come back as in at 5 m on that last call. The comment above those assertions speaks only of a 20 cm tree at 8 m, so it has to be reworded to cover both cases.

The ground call test passes "1" to Calculate, and its loop sets Layer to "1" on every tree. The layer argument is therefore never put to work: summing every tree in the plot gives the same result as summing the trees of layer 1. What the test does pin, that dominant, suppressed and intermediate trees all count, is worth keeping exactly as it is, so I prefer a separate test for the layer over mixing a second layer into this one.

That new test needs the same plot, the same fake global and the same calculator. Copying that block would double the longest part of the test for the sake of a few different trees, so I move it into a helper that takes the trees and returns the calculator. A second small helper puts a tree in a layer with a crown class. That replaces the parallel array of crown classes and the indexed loop, and each tree then states its own layer and class where it is built.

The helper has to carry over everything the present block does: the plot with radius 5.64, its GC category, the same four stubbed members and the XGO purpose. It also ties each tree to the plot through PlotMeasurementId, after adding it to the collection, which is the order in use now. The existing test passes the same three trees with the same species, diameters, distances and numbers, so its inputs do not move and its 53 and 47 per cent check stands.

For the layer test I place five trees in one plot. Layer 1 holds a 30 cm FD and a 20 cm PL; layer 2 holds two 20 cm HW and a 15 cm PL. PL appears in both on purpose, because a calculator that picks the right species but sums them over the whole plot is still wrong. The test asks for each layer in turn with a fresh calculator, so neither answer leans on state left by the other.

The expected figures follow from the squares of the diameters. Layer 1 has 900 against 400, which rounds to 69 and 31 per cent. Layer 2 has 800 against 225, which rounds to 78 and 22. A 5.64 m plot covers about 0.01 ha, so each tree stands for about 100 stems per hectare: 100 and 100 in layer 1, 200 and 100 in layer 2. If the layer were ignored, three species would come back for either request and the first assertion would fail.

The variable plot test fixes BasalAreaFactor at 5 and expects 15, 5 and 5. A calculator with 5 written into it would satisfy that. I make the factor an input with the values 5 and 10 and express the expected areas as three times, once and once the factor. At 5 that is exactly the present 15, 5 and 5; at 10 it becomes 30, 10 and 10.

Running the same tally at two factors pins another property almost for free. The leading species, the second species and the text "FD60 PL20 HW20 " must be the same in both runs, since shares do not depend on the factor: 30 of 50 is 60 per cent just as 15 of 25 is. Two comments there spell out the arithmetic for a factor of 5 only, so they need to speak of the factor in general. The closing check on onlySiteTrees applies to both runs.

I leave the variable plot's fake in place and do not give it a helper. Its flag is a local that the fake's getter and setter share and the last assertion reads, and with one test using it, moving it out would only hide that link. I also avoid cases whose outcome these tests do not already imply, such as averages over several plots. The calculators probably satisfy all the new cases already, but that still has to be checked by running them; a failure would point at a real fault, not at a reason to relax the figures.

@@ -39,6 +39,35 @@
         TreeExtant = "L", TreeStance = "S", IsOutOfPlot = false,
     };
 
+    /// <summary>Puts a tree in a layer, with the crown class it holds there.</summary>
+    private static TreeDetailVm InLayer(string layer, string crownClass, TreeDetailVm tree)
+    {
+        tree.Layer = layer;
+        tree.CrownClass = crownClass;
+        return tree;
+    }
+
+    /// <summary>
+    /// A ground call calculator over one full plot of 5.64 m radius that holds the given trees.
+    /// </summary>
+    private static GroundCallSampleTreeCalculator GroundCallCalculator(params TreeDetailVm[] tallied)
+    {
+        var plot = new PlotClusterVm { Id = Guid.NewGuid(), PlotRadius = 5.64f, GroundCallMeasure = "M", PlotSegment = "FULL", MeasurementType = PlotMeasurementType.TM };
+        var plots = new IdSelfTrackingCollection<PlotClusterVm> { plot };
+        var trees = new IdSelfTrackingCollection<TreeDetailVm>();
+        foreach (var tree in tallied)
+        {
+            trees.Add(tree);
+            tree.PlotMeasurementId = plot.Id;
+        }
+        var global = new Fake<IGlobal>()
+            .On("GetTreePlotClusters", _ => new Dictionary<PlotCategory, IdSelfTrackingCollection<PlotClusterVm>> { { PlotCategory.GC, plots } })
+            .On("get_GcPlotClusters", _ => plots)
+            .On("SiteVisitTreeDetails", _ => trees)
+            .On("get_TreeDetails", _ => trees).Object;
+        return new GroundCallSampleTreeCalculator(global, new DataGlobal(null) { SitePurpose = SitePurpose.XGO }, new Fake<IDomainProcessor>().Object);
+    }
+
     [Theory]
     [InlineData(3.9f, 3.1f, false)] // small tree inside the 3.99 m sub-plot
     [InlineData(3.9f, 4.0f, true)]  // small tree past the sub-plot
@@ -67,26 +96,28 @@
         Assert.Equal(isOut, new CmiNfiYsmInOutCalculator().IsOut(Tree("FD", diameter, distance)));
     }
 
-    [Fact]
-    public void EachTreeIsJudgedAgainstTheRadiusOfItsOwnPlot()
+    [Theory]
+    [InlineData(20f, 8f)]  // held to the main plot: 5.64 m or 11.28 m
+    [InlineData(3.9f, 5f)] // held to the sub-plot: 3.99 m or 5.64 m
+    public void EachTreeIsJudgedAgainstTheRadiusOfItsOwnPlot(float diameter, float distance)
     {
         ProgramServices.Bind(new PspInOutCalculator());
         var small = new PlotClusterVm { Id = Guid.NewGuid(), PlotRadius = 5.64f, SmallTreeSubPlotRadius = 3.99f, PlotShape = "CI" };
-        var large = new PlotClusterVm { Id = Guid.NewGuid(), PlotRadius = 11.28f, SmallTreeSubPlotRadius = 3.99f, PlotShape = "CI" };
+        var large = new PlotClusterVm { Id = Guid.NewGuid(), PlotRadius = 11.28f, SmallTreeSubPlotRadius = 5.64f, PlotShape = "CI" };
         var global = new Fake<IGlobal>()
             .On("get_IpcPlotClusters", _ => new IdSelfTrackingCollection<PlotClusterVm> { small, large }).Object;
         var siteVisitChanged = new Fake<ISiteVisitChanged>().Object;
         var dataGlobal = new DataGlobal(siteVisitChanged) { SitePurpose = SitePurpose.PSP, SiteVisitId = Guid.NewGuid() };
         var calculator = new InOutCalculator(siteVisitChanged, global, dataGlobal);
-        var inSmall = Tree("FD", 20f, 8f);
+        var inSmall = Tree("FD", diameter, distance);
         // Each tree finds its cluster through a PlotMeasurementId that matches the cluster's Id.
         inSmall.PlotMeasurementId = small.Id;
-        var inLarge = Tree("FD", 20f, 8f, 2);
+        var inLarge = Tree("FD", diameter, distance, 2);
         inLarge.PlotMeasurementId = large.Id;
 
-        // The same 20 cm tree at 8 m is out of the 5.64 m plot and in the 11.28 m plot. Asking
-        // about the first tree again after the second checks that one tree's radius is not carried
-        // over to the next.
+        // The same tree at the same distance is past the small plot's radius and within the large
+        // plot's, for the main plot and the sub-plot alike. Asking about the first tree again after
+        // the second checks that one tree's radius is not carried over to the next.
         Assert.True(calculator.CalculateIsOut(inSmall));
         Assert.False(calculator.CalculateIsOut(inLarge));
         Assert.True(calculator.CalculateIsOut(inSmall));
@@ -95,22 +126,10 @@
     [Fact]
     public void GroundCallLayerBasalAreaAndDensityCountEveryCrownClassOfTheLayer()
     {
-        var plot = new PlotClusterVm { Id = Guid.NewGuid(), PlotRadius = 5.64f, GroundCallMeasure = "M", PlotSegment = "FULL", MeasurementType = PlotMeasurementType.TM };
-        var plots = new IdSelfTrackingCollection<PlotClusterVm> { plot };
-        var trees = new IdSelfTrackingCollection<TreeDetailVm> { Tree("FD", 30f, 2f, 1), Tree("PL", 20f, 3f, 2), Tree("PL", 20f, 4f, 3) };
-        var crownClasses = new[] { "D", "S", "I" };
-        for (var i = 0; i < trees.Count; i++)
-        {
-            trees[i].Layer = "1";
-            trees[i].CrownClass = crownClasses[i];
-            trees[i].PlotMeasurementId = plot.Id;
-        }
-        var global = new Fake<IGlobal>()
-            .On("GetTreePlotClusters", _ => new Dictionary<PlotCategory, IdSelfTrackingCollection<PlotClusterVm>> { { PlotCategory.GC, plots } })
-            .On("get_GcPlotClusters", _ => plots)
-            .On("SiteVisitTreeDetails", _ => trees)
-            .On("get_TreeDetails", _ => trees).Object;
-        var calculator = new GroundCallSampleTreeCalculator(global, new DataGlobal(null) { SitePurpose = SitePurpose.XGO }, new Fake<IDomainProcessor>().Object);
+        var calculator = GroundCallCalculator(
+            InLayer("1", "D", Tree("FD", 30f, 2f, 1)),
+            InLayer("1", "S", Tree("PL", 20f, 3f, 2)),
+            InLayer("1", "I", Tree("PL", 20f, 4f, 3)));
 
         var species = calculator.Calculate(SiteVisitSequence.Current, "1");
 
@@ -124,10 +143,35 @@
         Assert.Equal(new[] { 53, 47 }, species.Select(s => (int)Math.Round(s.BasalAreaPercent)));
     }
 
-    [Fact]
-    public void VariablePlotLeadingSpeciesIsTheSpeciesWithTheMostBasalArea()
-    {
-        var plot = new PlotClusterVm { IsVariableRadius = true, BasalAreaFactor = 5f, MeasurementStatus = "COL", PlotSegment = "FULL", MeasurementType = PlotMeasurementType.TM };
+    [Theory]
+    [InlineData("1", new[] { "FD", "PL" }, new[] { 100, 100 }, new[] { 69, 31 })]
+    [InlineData("2", new[] { "HW", "PL" }, new[] { 200, 100 }, new[] { 78, 22 })]
+    public void GroundCallCountsOnlyTheTreesOfTheLayerAskedFor(string layer, string[] codes, int[] densities, int[] percents)
+    {
+        // PL stands in both layers, so its figures also show that a species is not summed over the
+        // whole plot.
+        var calculator = GroundCallCalculator(
+            InLayer("1", "D", Tree("FD", 30f, 2f, 1)),
+            InLayer("1", "D", Tree("PL", 20f, 3f, 2)),
+            InLayer("2", "D", Tree("HW", 20f, 4f, 3)),
+            InLayer("2", "D", Tree("HW", 20f, 5f, 4)),
+            InLayer("2", "D", Tree("PL", 15f, 1f, 5)));
+
+        var species = calculator.Calculate(SiteVisitSequence.Current, layer);
+
+        Assert.Equal(codes, species.Select(s => s.Species));
+        // Each tree stands for about 100 stems per hectare, as in the test above.
+        Assert.Equal(densities, species.Select(s => (int)Math.Round(s.Density.Value)));
+        // Basal area goes with the squared diameter: 900 to 400 in layer 1, 800 to 225 in layer 2.
+        Assert.Equal(percents, species.Select(s => (int)Math.Round(s.BasalAreaPercent)));
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    public void VariablePlotLeadingSpeciesIsTheSpeciesWithTheMostBasalArea(float factor)
+    {
+        var plot = new PlotClusterVm { IsVariableRadius = true, BasalAreaFactor = factor, MeasurementStatus = "COL", PlotSegment = "FULL", MeasurementType = PlotMeasurementType.TM };
         var trees = new IdSelfTrackingCollection<TreeDetailVm>
         {
             Tree("PL", 30f, 3f, 1), Tree("FD", 20f, 2f, 2), Tree("FD", 25f, 4f, 3), Tree("FD", 22f, 5f, 4),
@@ -153,13 +197,13 @@
 
         // Each live standing tree tallied in a variable plot stands for the basal area factor; the dead FD is left out.
         Assert.Equal(new[] { "FD", "PL", "HW" }, species.Select(s => s.Species));
-        // With a basal area factor of 5, each counted tree adds 5 whatever its diameter: three
-        // live FD give 15, and PL and HW give 5 each, out of 25 in all.
-        Assert.Equal(new[] { 15f, 5f, 5f }, species.Select(s => s.BasalArea));
+        // Each counted tree adds the plot's factor whatever its diameter: three live FD give three
+        // times the factor, and PL and HW give it once each. At 5 that is 15, 5 and 5.
+        Assert.Equal(new[] { 3 * factor, factor, factor }, species.Select(s => s.BasalArea));
         Assert.Equal("FD", calculator.LeadingSpp.Species);
         Assert.Equal("PL", calculator.SecondSpp.Species);
-        // Each species is written as its code and its whole share of 25, followed by a space: FD
-        // 15/25 = 60, PL and HW 5/25 = 20.
+        // Each species is written as its code and its whole share of the total, followed by a
+        // space: FD 3/5 = 60, PL and HW 1/5 = 20. The factor cancels out of the shares.
         Assert.Equal("FD60 PL20 HW20 ", calculator.SpeciesPercents);
         Assert.True(onlySiteTrees);
     }
